Changing the same elements twice in a row should give one undo step, but today it does so only when both changes list their elements in the same order. It also merges changes made to different scenes, as long as the positions match, so one scene's values can end up in another. Please make merging depend on the same scene, channel and set of elements, ignoring order and repeats, with every value staying with its element. Changing the passed lists after building the command must no longer affect it; a value list that is too short may therefore fail at construction.

The command overwrites chosen positions in a scene's element collection and keeps the earlier values for undo. Its state is three lists that only make sense together: entry k of the new and old values belongs to entry k of the indices. That convention holds while one command works alone. It becomes fragile once a second command hands over its values, which is exactly what merging does.

The merge test puts this command's indices into a HashSet and then calls SequenceEqual against the following command's list. That mixes two ideas. A set suggests that order is irrelevant, but SequenceEqual compares in enumeration order, which in practice is insertion order and is not something a HashSet promises. So the test is really a list comparison with duplicates removed from one side only.

Take a first command with indices [2, 5] and values [x, y], followed on the same channel by [5, 2] with [p, q]. Both touch exactly elements 2 and 5, yet 2, 5 against 5, 2 is not equal in sequence, so the user has to undo twice. Whether this happens depends only on the order in which the positions were collected, which a user has no reason to know about.

The one-sided duplicate removal causes a worse case. If the first command has [2, 2] and the next has [2] with the single value z, the set {2} equals [2] and the merge is accepted. The merged command then holds two indices and one new value. When it is executed again, the loop writes z to position 2, then reads values[1] and throws ArgumentOutOfRangeException. The reverse order, [2] followed by [2, 2], does not merge at all.

The other gap is the scene. The condition looks at the channel and the indices and nothing else. Two commands with index list [0] on different scenes therefore count as the same edit. The first command takes over values meant for the second scene, and since the file's opening comment says execute and undo return to the command's own scene, a redo writes those values into the wrong one. The history may happen to place some other step between scenes, but I would still have to check that, and the command should not rest on it.

The obvious small fix is to replace SequenceEqual with SetEquals and stop there. That would be harmful. In the [2, 5] and [5, 2] example the merge would be accepted, the first command would keep its index order and adopt [p, q], and a redo would put p on element 2 and q on element 5, which is swapped. Relaxing the comparison is only safe if the values stop depending on position.

I could reorder the incoming values at merge time, but then the positional rule survives and every later change to the merge has to remember it. I prefer to hold the new and old values in dictionaries keyed by element index. The merge can then adopt the following command's new values whole: the key sets are equal by the time it does so, and each value is found by the element it belongs to. In the example, element 2 gets q and element 5 gets p, and undo still restores what the first command read.

With that in place SetEquals is the right test. It ignores order and repeats on both sides, so [2, 2] and [2] merge in either order, and a redo looks up position 2 as often as it is listed and always finds a value. [2, 5] followed by [2] still stays separate. I deliberately do not merge overlapping or nested selections, because that would change how much a single undo takes back, which is a different decision.

For the scene I add a comparison of the two commands' Scene next to the channel check. I compare scenes and not the SceneModelBase objects, because the header comment says a command may adopt the manager's current model. Two commands on one scene can therefore hold different model instances, and comparing models would refuse merges that ought to happen.

The constructor currently stores the caller's lists themselves. If the caller reuses its index list for the next selection, the stored positions change underneath the recorded values. Keyed values would make that mismatch fail on lookup, so the command should own a copy of the indices. The new values are copied as a consequence of being put into a dictionary. A null index list is let through as null, because execute and undo both test for it before writing.

Building the dictionary in the constructor shifts one failure. A value list shorter than the index list throws today when the collection is written; now it throws ArgumentOutOfRangeException while the command is being built. I think that is better, since nothing has been touched yet, but it is noticeable and also applies where the property is not a matching collection. Surplus values are still ignored. If an index appears twice, the later value wins, just as the present loop lets the second write overwrite the first.

Execute and undo are the same few statements with a different list of values. Since both calls to SetValues have to change anyway, I move the shared part into one helper that takes the dictionary to write. The order stays as it is: prepare, write, refresh. The refresh still receives the full index list in its given order, repeats included, so it is asked for the same effects as before.

SetValues goes on walking the stored indices rather than the dictionary's entries. This matters in one corner: if the property was no matching collection at construction, no old values exist, and should it be one by the time of undo, walking an empty dictionary would silently restore nothing. Walking the indices still fails loudly there, though with KeyNotFoundException where the list access throws ArgumentOutOfRangeException today. The dirty flag is still set whatever the property holds.

Tests should pin down the swapped order first: [2, 5] then [5, 2] must merge, a redo must give q at 2 and p at 5, and one undo must bring back both original values. Next come [2, 2] followed by [2] with a redo that succeeds, equal indices on two scenes that must not merge, and different channels or sets that stay separate. A last one should clear the caller's lists after construction and check that execute and undo still hit the right elements.

@@ -3,8 +3,9 @@
  * the prior values for undo. The old values are read in the constructor, so the command must be
  * built before the change is applied. Execute and undo first call PrepareCommand, which brings the
  * editor back to this command's scene and adopts the manager's current model. They then write new
- * or old values by index and refresh the affected effects. Consecutive commands with the same
- * channel and index list merge into one undo step.
+ * or old values by index and refresh the affected effects. Consecutive commands that change the
+ * same elements of the same scene through the same channel merge into one undo step, whatever
+ * order their indices come in. Values are therefore kept by element index, not by list position.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Scenes;
@@ -28,28 +29,38 @@
         /// </summary>
         readonly ChannelType _channel;
         /// <summary>
-        /// Parallel to _newValues and _oldValues: entry k of each list belongs to index k here.
+        /// The command's own copy of the indices, in the order they were passed. Each of them is a
+        /// key of _newValues, also after a merge.
         /// </summary>
         private readonly List<Int32> _changedItemIndices;
 
         private SceneModelBase _editor;
-        private List<T> _newValues;
-        private readonly List<T> _oldValues;
+        /// <summary>
+        /// New value per element index. Replaced as a whole by a merge, never modified in place.
+        /// </summary>
+        private Dictionary<Int32, T> _newValues;
+        /// <summary>
+        /// Value per element index as it was before this command. Empty when the property held no
+        /// matching collection at that time.
+        /// </summary>
+        private readonly Dictionary<Int32, T> _oldValues;
 
         public ModifyCollectionCommand(SceneModelBase editor, List<Int32> changedItemIndices, List<T> newValues, ChannelType channel)
             : base(A.RibbonTabSwitcher.FocusContent)
         {
             this._editor = editor;
             this._channel = channel;
-            this._changedItemIndices = changedItemIndices;
-            this._newValues = newValues;
+            // Copied, so that later changes to the caller's lists reach neither undo nor merging.
+            this._changedItemIndices = changedItemIndices != null ? new List<Int32>(changedItemIndices) : null;
+            this._newValues = MapValues(this._changedItemIndices, newValues);
             // Depends on _editor and _changedItemIndices being assigned above.
             this._oldValues = GetValues();
         }
 
         /// <summary>
-        /// Merges when the channels match and this command's indices, passed through a HashSet,
-        /// equal the following command's list in sequence. For example, [2, 5] merges with [2, 5].
+        /// Merges when both commands change the same elements of the same scene through the same
+        /// channel. The order of the indices and repeats among them do not matter. For example,
+        /// [2, 5] merges with [5, 2], but not with [2].
         /// </summary>
         public override Boolean TryToMerge(ICommand followingCommand)
         {
@@ -58,7 +69,8 @@
             {
                 var oldIndices = new HashSet<Int32>(_changedItemIndices);
                 if (command._channel == this._channel
-                    && System.Linq.Enumerable.SequenceEqual(oldIndices, command._changedItemIndices))
+                    && command._editor.Scene == this._editor.Scene
+                    && oldIndices.SetEquals(command._changedItemIndices))
                 {
                     // Only the new values are taken over; _oldValues stays from the first command,
                     // so one undo reverts the whole merged series.
@@ -71,20 +83,24 @@
 
         protected override void ExecuteCore()
         {
-            PrepareCommand();
-            if (this._changedItemIndices != null)
-            {
-                SetValues(this._changedItemIndices, this._newValues);
-                this._editor.RefreshEffects(this._changedItemIndices);
-            }
+            ApplyValues(this._newValues);
         }
 
         protected override void UnExecuteCore()
         {
+            ApplyValues(this._oldValues);
+        }
+
+        /// <summary>
+        /// Writes the given values to the changed elements and refreshes their effects. Execute and
+        /// undo differ only in the values they pass.
+        /// </summary>
+        private void ApplyValues(Dictionary<Int32, T> values)
+        {
             PrepareCommand();
             if (this._changedItemIndices != null)
             {
-                SetValues(this._changedItemIndices, this._oldValues);
+                SetValues(values);
                 this._editor.RefreshEffects(this._changedItemIndices);
             }
         }
@@ -111,11 +127,12 @@
         }
 
         /// <summary>
-        /// Copies the elements, overwrites them pairwise and assigns a new CollectionPropertyValue.
-        /// For example, [a, b, c] with indices [0, 2] and values [x, y] becomes [x, b, y]. IsDirty
-        /// is set even when the property is not a CollectionPropertyValue&lt;T&gt;.
+        /// Copies the elements, overwrites each changed one with the value held for its index and
+        /// assigns a new CollectionPropertyValue. For example, [a, b, c] with x held for 0 and y
+        /// held for 2 becomes [x, b, y]. IsDirty is set even when the property is not a
+        /// CollectionPropertyValue&lt;T&gt;.
         /// </summary>
-        void SetValues(List<Int32> indices, List<T> values)
+        void SetValues(Dictionary<Int32, T> values)
         {
             var editedClone = _editor.Scene.GetCloneForEdit(_editor.PreviewContent);
             var property = editedClone.FindPropertyByIdentifier(SceneEffectTypes.ElementsProperty);
@@ -124,12 +141,9 @@
             if (cpv != null)
             {
                 var elementList = new List<T>(cpv.Elements);
-                var listCount = indices.Count;
-                for (Int32 k = 0; k < listCount; ++k)
+                foreach (var index in _changedItemIndices)
                 {
-                    var index = indices[k];
-                    var value = values[k];
-                    elementList[index] = value;
+                    elementList[index] = values[index];
                 }
                 property.Value = new CollectionPropertyValue<T>(elementList);
             }
@@ -137,20 +151,38 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the property value is not a CollectionPropertyValue&lt;T&gt;.
+        /// Assigns to every index the value at the same list position. The later value wins when an
+        /// index is repeated. Returns an empty dictionary when there are no indices.
         /// </summary>
-        List<T> GetValues()
+        static Dictionary<Int32, T> MapValues(List<Int32> indices, List<T> values)
         {
-            List<T> list = new List<T>();
+            var map = new Dictionary<Int32, T>();
+            if (indices != null)
+            {
+                for (Int32 k = 0; k < indices.Count; ++k)
+                {
+                    map[indices[k]] = values[k];
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads the present values of the changed elements, keyed by index. Returns an empty
+        /// dictionary when the property value is not a CollectionPropertyValue&lt;T&gt;.
+        /// </summary>
+        Dictionary<Int32, T> GetValues()
+        {
+            var currentValues = new Dictionary<Int32, T>();
             var cpv = _editor.Scene.GetCloneForEdit(_editor.PreviewContent).FindPropertyByIdentifier(SceneEffectTypes.ElementsProperty).Value as CollectionPropertyValue<T>;
             if (cpv != null)
             {
                 foreach (var i in _changedItemIndices)
                 {
-                    list.Add(cpv.Elements[i]);
+                    currentValues[i] = cpv.Elements[i];
                 }
             }
-            return list;
+            return currentValues;
         }
     }
 }
